Loading a snapshot is all or nothing. Whoever wants its domains and connections also gets its permissions, global tags and labelling systems registered in the live components, with no way to decline any of them. Nor can a caller learn beforehand which optional parts a snapshot carries, because missing global tags or labelling systems are passed over silently.

Let callers choose which of these four parts to bring in, with the domains always loaded, and let them ask what a snapshot offers. Loading without stating a choice must still bring in everything the snapshot has.

LoadComponents takes no arguments today. After the first domain step it calls RegisterConnections, RegisterPermissions, RegisterGlobalTags and LoadLabellingSystems in a fixed row, and each works against a live component taken from CoreComponentsImporter or LabellingManager.Instance. The only variation comes from the snapshot itself: two of the four methods return at once when their data is null. The caller has no say in any of it.

That matters most for permissions. The header says that permission resolution maps snapshot addresses through the same resolved hosts as the domains, so what gets registered concerns the hosts known here and not some isolated copy of the old state. Someone who opens a snapshot to study its domains and connections probably does not want its permissions brought in as a side effect, and the same goes for global tags that could mix with the ones already in use.

The second half of the need is knowledge. The checks on GlobalTags and LabellingSystems sit inside private methods and end in a bare return, so the fact that a snapshot lacks a part never leaves this class. A choice without that knowledge is awkward: a caller could ask for labelling systems and get none, with nothing to tell it why. I therefore want both in the same piece of work, since they rest on the same two null checks.

For the choice I use a flags enumeration, SnapshotParts, with one bit for each of the four parts, a None value and an All value. Four boolean parameters would also do, but a call with four bare true and false values is easy to get wrong, and the same type could not then describe what a snapshot contains. With flags, the request and the answer have one shape and combine with a single bitwise and.

Another route is to make the four registration methods public and let callers run the ones they want. I reject it because the order would move out to every caller. The comment at the domain step says that the tags step reads the net table's domains after that call, and RegisterGlobalTags fills the registry before using its Lookup. That ordering belongs here, so the caller names the parts and the loader keeps the sequence.

Domains do not get a flag. The first domain step runs before everything else, and CompleteLoad carries on with the domain work in two further steps on the same loader. Making the first step optional would mean making those optional as well and remembering the choice between the two calls. None therefore means domains only, and CompleteLoad needs no parameter.

What a snapshot carries becomes a readable property, AvailableParts. It always includes connections and permissions, because the present calls run those two steps without any check in LoadComponents, and it adds global tags and labelling systems when their data is not null. The two null checks move there out of the private methods. Keeping them in both places would leave two definitions of what counts as present, which could drift apart.

The new LoadComponents overload runs the domain step and then masks the request with AvailableParts. Take a snapshot whose GlobalTags is null and whose LabellingSystems is set. Today LoadComponents enters all four methods and RegisterGlobalTags returns early. Under the new lines All is 15 and the available parts are 1, 2 and 8, which make 11, so the mask yields 11 and the connections, permissions and labelling systems are loaded. The outcome is the same.

Now take the same snapshot with a request for connections and global tags, which is 1 plus 4, or 5. Nothing can express that today, and the only call there is would bring in permissions and labelling systems too. Under the new lines 5 masked with 11 gives 1, so only the connections are registered after the domains. The tags are passed over just as they are when everything is requested, and a caller who cares can compare its request with AvailableParts first.

I considered throwing when a requested part is absent. It would sit badly with the present behaviour, where an absent part is ordinary, and it would force the parameterless call to ask for something other than All. Passing over silently is acceptable once the information is available to anyone who wants it. Bits outside the four defined ones also vanish in the mask, so they need no separate treatment.

Leaving out global tags has a consequence worth a comment. The step that fills the registry is also the one that goes on to resolve references through its Lookup, so skipping it leaves the tag references on the loaded domains unresolved. That is already the state after loading a snapshot with no global tags, so later code should cope with it. Resolving them against whatever tags happen to be registered would be a different feature, and a guess at what the caller means.

The parameterless LoadComponents stays and passes All, so existing calls compile and load the same things in the same order. Two small timing differences remain. The null checks now both happen after the domain step and before the connections are registered, which makes a difference only if one of the registrations alters the snapshot, and I expect none does. Also, GlobalTagsRegistry and LabellingManager.Instance are no longer read when their part is absent. If the latter is created on first use, that creation simply waits for the next reader.

One point still has to be checked in the domains loader: whether the steps behind CompleteLoad rely on connections having been registered. Nothing in the calls here hands connections to the domain work, since the first step receives only the domains manager and the net table, so I expect them to be independent. If that proves wrong, the remedy is to document connections as a prerequisite rather than to change the shape of the request.

Tests should pin down the mask and the default. With a snapshot that has everything, the parameterless call must reach all four components, and a request for None must leave them untouched while the domains still load. A request for All without Permissions must register no permission but still load the other three. For a snapshot with null GlobalTags and null LabellingSystems, AvailableParts must be exactly connections and permissions, and asking for All must finish without an exception, since the private methods no longer protect themselves. A last case should follow a partial request with CompleteLoad and confirm that the domain work finishes.

@@ -3,8 +3,9 @@
  * LoadComponents and then CompleteLoad. The constructor resolves the snapshot's hosts once and
  * shares that array with the domains loader and with permission resolution. Both therefore map
  * snapshot addresses through the same resolution. LoadComponents runs the first domain step and
- * then registers connections, permissions, global tags and labelling systems, and CompleteLoad
- * finishes the domain work in two further steps.
+ * then registers those of the connections, permissions, global tags and labelling systems that the
+ * caller asks for and the snapshot carries. CompleteLoad finishes the domain work in two further
+ * steps, whichever parts were asked for.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
@@ -14,10 +15,27 @@
 using PRIRORA.SolraLor.Permissions;
 using PRIRORA.SolraLor.Snapshotting;
 using PRIRORA.SolraLor.Tagging;
+using System;
 using System.Linq;
 
 namespace SolraLor
 {
+  // The parts of a snapshot that can be loaded or left out individually. Domains have no value of
+  // their own because they are loaded in every case.
+  [Flags]
+  internal enum SnapshotParts
+  {
+    // Nothing besides the domains.
+    None = 0,
+
+    Connections = 1,
+    Permissions = 2,
+    GlobalTags = 4,
+    LabellingSystems = 8,
+
+    All = Connections | Permissions | GlobalTags | LabellingSystems
+  }
+
   internal class SnapshotComponentsLoader
   {
     private readonly PRIRORA.SolraLor.Snapshot snapshot;
@@ -40,7 +58,33 @@
           this.snapshottedHosts);
     }
 
+    // Every snapshot has connections and permissions. Global tags and labelling systems can be
+    // missing, so only those two are checked.
+    public SnapshotParts AvailableParts
+    {
+      get
+      {
+        SnapshotParts parts =
+          SnapshotParts.Connections | SnapshotParts.Permissions;
+
+        if (this.snapshot.GlobalTags != null)
+          parts |= SnapshotParts.GlobalTags;
+
+        if (this.snapshot.LabellingSystems != null)
+          parts |= SnapshotParts.LabellingSystems;
+
+        return parts;
+      }
+    }
+
     public void LoadComponents ()
+    {
+      LoadComponents (SnapshotParts.All);
+    }
+
+    // Leaving out the global tags also leaves the tag references of the loaded domains unresolved,
+    // as happens for a snapshot that has no global tags.
+    public void LoadComponents (SnapshotParts requestedParts)
     {
       // This runs before the other registrations, so the tags step further down reads the net
       // table's domains after this call.
@@ -48,13 +92,25 @@
         CoreComponentsImporter.DomainsManager,
         CoreComponentsImporter.NetTableProvider.NetTable);
 
-      RegisterConnections (CoreComponentsImporter.ConnectionsManager);
-      RegisterPermissions (CoreComponentsImporter.PermissionsManager);
-      RegisterGlobalTags (
-        CoreComponentsImporter.GlobalTagsRegistry,
-        CoreComponentsImporter.NetTableProvider.NetTable);
-      LoadLabellingSystems (LabellingManager.Instance,
-                  CoreComponentsImporter.NetTableProvider.NetTable);
+      // A part that the snapshot does not carry is passed over, even when it is asked for.
+      SnapshotParts parts =
+        requestedParts & this.AvailableParts;
+
+      if ((parts & SnapshotParts.Connections) != 0)
+        RegisterConnections (CoreComponentsImporter.ConnectionsManager);
+
+      if ((parts & SnapshotParts.Permissions) != 0)
+        RegisterPermissions (CoreComponentsImporter.PermissionsManager);
+
+      if ((parts & SnapshotParts.GlobalTags) != 0)
+        RegisterGlobalTags (
+          CoreComponentsImporter.GlobalTagsRegistry,
+          CoreComponentsImporter.NetTableProvider.NetTable);
+
+      if ((parts & SnapshotParts.LabellingSystems) != 0)
+        LoadLabellingSystems (
+          LabellingManager.Instance,
+          CoreComponentsImporter.NetTableProvider.NetTable);
     }
 
     public void CompleteLoad ()
@@ -101,10 +157,8 @@
       GlobalTagsRegistry globalTagsRegistry,
       NetTable netTable)
     {
-      if (this.snapshot.GlobalTags == null)
-        return;
-
-      // The registry is filled from the snapshot before its Lookup is used to resolve references.
+      // Called only when the snapshot carries global tags. The registry is filled from the snapshot
+      // before its Lookup is used to resolve references.
       globalTagsRegistry.ClosePartition (
         this.snapshot.GlobalTags);
 
@@ -123,9 +177,7 @@
       LabellingManager labellingManager,
       NetTable netTable)
     {
-      if (this.snapshot.LabellingSystems == null)
-        return;
-
+      // Called only when the snapshot carries labelling systems.
       labellingManager.LoadSnapshot (
         this.snapshot.LabellingSystems, netTable);
     }
